Reading the copied drawing back to memory always downloads the entire texture, even when the drawing fills only part of it. Let callers read just the w by h area they copied, tightly packed, so a small viewport on a large target needs no full-size buffer. The existing full read must keep working as it does.

GetData binds the texture and calls GL.GetTexImage on level 0, and that call has no notion of a sub-rectangle: it always returns the complete image. The offscreen render target creates this object either at _maxTex by _maxTex or at ready_w by ready_h, yet copies only ViewportWidth by ViewportHeight into it. Whenever the viewport is smaller than the texture, the caller must supply a buffer for the full image and then pick its rows out using the texture's stride. With a 1024 by 1024 texture and an 800 by 600 viewport, the present read writes 4,194,304 bytes, and the second row starts at byte 4096.

I want a GetData overload that takes w and h and fills the buffer with only that area. For the same example it writes 800 * 600 * 4 = 1,920,000 bytes, and the second row starts at byte 3200. Since this object is itself a framebuffer with the texture as its colour, binding it for reading and calling GL.ReadPixels from 0, 0 does the job. Downloading everything and trimming in managed code would keep the large buffer, and a texture sub-image read needs a much newer GL version than the rest of this code probably assumes. ReadPixels starts at row 0, as GetTexImage does, so the orientation matches the full read. RGBA bytes make each row a multiple of four, so the default pack alignment adds no padding.

Pixels outside the framebuffer come back undefined without raising a GL error, so a w or h beyond Width or Height should be refused up front with an ArgumentOutOfRangeException. Negative sizes are already a GL error, which the CheckGLError call after the read picks up. One side effect differs from the full read: this object stays bound as the read framebuffer. CopyFromRenderbuffer binds its source for reading each time, according to the header comment, so a following copy is fine; any other code relying on the read binding still has to be checked.

The one-argument GetData keeps its body and signature, so current calls behave as before. The header comment speaks only of downloading the texture and should mention both forms. A test should copy a drawing smaller than the texture, read it both ways, and compare each packed row with the leading w pixels of the matching full row. It should also cover w equal to Width and h equal to Height, where both buffers must be identical, and w one larger than Width, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Framebuffer whose color attachment is an RGBA 8-bit texture, used to take a copy of the drawing
  * and read it back to memory. CopyFromRenderbuffer binds the source for reading and this object
- * for drawing, then blits, and GetData downloads the texture afterwards. Its depth buffer uses the
+ * for drawing, then blits, and GetData downloads the texture afterwards, either all of it or only
+ * the area of a given size that starts at texel 0, 0. Its depth buffer uses the
  * base single-sample storage.
  */
 using OpenTK.Graphics.OpenGL;
@@ -97,5 +98,21 @@
             GL.GetTexImage(TextureTarget.Texture2D, 0, PixelFormat.Rgba, PixelType.UnsignedByte, buffer);
             CheckGLError("GL.GetTexImage()");
         }
+
+        /// <summary>
+        /// Reads only the w by h area starting at texel 0, 0, which is where CopyFromRenderbuffer
+        /// puts its copy. Rows are tightly packed, so buffer needs w times h times four bytes.
+        /// This object stays bound as the read framebuffer.
+        /// </summary>
+        public void GetData<T>(T[] buffer, int w, int h) where T : struct
+        {
+            // Pixels outside the framebuffer are undefined, and GL reports no error for them.
+            if (w > Width || h > Height)
+                throw new System.ArgumentOutOfRangeException("TextureFBO.GetData(): area exceeds the texture!", (System.Exception)null);
+
+            Apply(FramebufferTarget.ReadFramebuffer);
+            GL.ReadPixels(0, 0, w, h, PixelFormat.Rgba, PixelType.UnsignedByte, buffer);
+            CheckGLError("GL.ReadPixels()");
+        }
     }
 }
